Clicks are misread whenever getEvent is polled some time after the mouse was used. Every waiting event is timed by the moment it is read, so a button held for two seconds can come back as a quick click, a quick click can be lost, and a left click followed by a separate right click can come back as a left click and then a combined one. Results should depend on how long the buttons were really held, and on whether the presses really overlapped. Callers that poll in the same frame should see ordinary clicks as they do now.

The class collects events in onMouseEvent, which does nothing but enqueue them, and makes sense of them later in getEvent. The only notion of time is the current_time argument, which getEvent hands to interpretMouseEvent for each event it takes off the queue. The comment on the queue says so openly: events are timed when they are read, not when they happened.

That is harmless as long as the queue is emptied in the frame the events arrive. It stops being harmless after any gap, such as a caller that skips polling while some other screen is active. All the events that piled up then get the same time, and every duration computed from them collapses to zero.

Take a left press arriving at 10.00 and its release at 12.00, with getEvent called at 12.10 on a clock that agrees with those numbers. Today both events are stamped 12.10, the press length is 0, which is below the 0.25 limit in m_max_time_for_click, and the caller gets eClick_LMB for a two-second hold. The opposite error exists too: if the press is read on time at 10.00 and the release arrives at 10.10 but is read at 10.40, the measured length is 0.40 and a genuine click is dropped.

There is a second fault behind the first. Whether the two buttons overlapped is decided by comparing stamps: on a right release the code asks whether m_time_lmb_press_end is at or after m_time_rmb_press_start. When stamps are equal because they were read together, that comparison is true even though the left button was up before the right one went down.

So a left click from 10.00 to 10.10 and a right click from 10.50 to 10.60, both read with current_time 11.00, come out wrong. The first call returns eClick_LMB. The second sees a left end of 11.00 and a right start of 11.00, takes it for an overlap, computes a span of 0 and returns eClick_LRMBs. The user never pressed the buttons together.

The root cure for the first fault is to record the arrival moment alongside each event. I put the two in a small private struct and let the queue hold that. The event type belongs to the dispatcher, so I don't want to lean on it carrying a time of its own, and a wrapper keeps the whole matter inside this class.

The next question is which clock to use. Simply ignoring current_time and measuring everything on an internal clock would be shorter, but it would make a public parameter meaningless and break any caller that feeds in its own time base. Instead I treat current_time as "now" on the caller's clock and subtract how long the event waited. The event's date is current_time minus the time spent in the queue, so the caller's zero point doesn't matter.

For the waiting time I use Time.unscaledTime rather than Time.realtimeSinceStartup. It holds still during a frame, so an event enqueued and read within the same frame's update has waited exactly zero and gets precisely current_time, which is what it gets today. The real-time clock would shave off fractions of a millisecond and could tip a press sitting right at a limit. Time.time would be worse for this purpose, since it stands still when the game is paused, which is probably one of the moments when events pile up.

With that in place the two-second hold dates to 10.00 and 12.00, because the events waited 2.10 and 0.10. The length is 2.00 and the result is eNothing. The delayed quick release dates to 10.10 against a press at 10.00, giving 0.10 and eClick_LMB. An overlapping hold that drags on for seconds likewise stops passing as a combined click just because it was read in one go.

Better stamps alone don't fully settle the overlap question. Two events that arrive in the same frame still share a stamp, so a right release followed by a left press in a single frame would still look like an overlap. The queue already preserves order, and order is what the question is really about. I therefore keep one flag, m_presses_overlap, set on every button-down to whether the other button is down at that moment. A first press clears it, a second press while the other is held sets it, and it survives until both buttons are up and a new press begins. In the example above, the right press finds the left button up, so the second call returns eClick_RMB.

With the flag, the two press-end fields have no reader left and go away. The left and right release branches then differ only in which start time and which single-click result they use. Changing the same rule in two mirrored copies invites drift, so I move it into one private method that receives those two values. The rule itself keeps its comparisons: the span from the earlier start must be strictly below m_max_time_between_lmb_and_rmb for a combined click, a slow overlap yields nothing, and a lone press must be strictly below m_max_time_for_click.

For gestures read promptly, I check the flag against the old comparison. Left down 1.00, right down 1.05, right up 1.20, left up 1.25 sets the flag at 1.05, stays silent at 1.20 because the left button is still held, and at 1.25 gives 0.25, under 0.35, so eClick_LRMBs as before. A button-down repeated without a release restarts its start time and, with the other button up, clears the flag, which matches what the old stamps gave. A release whose press never reached the queue is still measured against the last recorded start; I don't try to give it a new meaning here.

Some limits remain. Waiting time is counted in unscaled seconds, so if a caller passes a scaled clock and the game runs slowly, an event read late is dated on a mix of the two. That still judges a press and release read together by their real length, which is what a user would expect. Unity also reports a fixed-step time inside FixedUpdate, so whether anyone polls from there still has to be checked. Comments that describe read-time stamping must change along with the code, both on getEvent and on the queue, and the summary at the top should mention the arrival stamp.

Tests should pin down the late cases first: a long hold read in one poll gives nothing, a short click whose release is read late still gives its click, and two separate clicks read together give eClick_LMB and then eClick_RMB. Each needs its mirror with the buttons swapped. Next to those belong the prompt cases, including the combined click above and an overlap that lasts too long. A right release and a left press in the same frame deserve their own case, because only the order of the events can tell them apart from an overlap.

@@ -1,6 +1,7 @@
 /*
  * Queues every mouse event from the shared dispatcher and interprets the queue only when getEvent
- * is polled. Button-downs just record press times; a result is produced on a release, once both
+ * is polled. Each event is stamped on arrival, so a late poll still sees the real press lengths.
+ * Button-downs just record press times; a result is produced on a release, once both
  * buttons are up. A result is a quick left click, a quick right click, or a near-simultaneous
  * left-plus-right click. The constructor registers the listener, so dispose must be called to
  * detach it.
@@ -22,10 +23,13 @@
 
         private bool m_lmb_pressed = false;
         private float m_time_lmb_press_start = 0.0f;
-        private float m_time_lmb_press_end = 0.0f;
         private bool m_rmb_pressed = false;
         private float m_time_rmb_press_start = 0.0f;
-        private float m_time_rmb_press_end = 0.0f;
+        /// <summary>
+        /// Set on every button-down: true if the other button was down at that moment. Relies on
+        /// the order of the events, so it also holds for events with equal times.
+        /// </summary>
+        private bool m_presses_overlap = false;
 
         /// <summary>
         /// Longest span in seconds, from the earlier press to the final release, that still counts
@@ -38,10 +42,19 @@
         public float m_max_time_for_click = 0.25f;
 
         /// <summary>
-        /// Filled by the dispatcher callback and drained only by getEvent, so events are timed when
-        /// they are read, not when they happened.
+        /// A queued event with the Time.unscaledTime at which it arrived.
         /// </summary>
-        private Queue<MouseInputDispatcher.MouseEvent> m_mouse_events = new Queue<MouseInputDispatcher.MouseEvent>();
+        private struct TimedMouseEvent
+        {
+            public MouseInputDispatcher.MouseEvent m_mouse_event;
+            public float m_time_received;
+        }
+
+        /// <summary>
+        /// Filled by the dispatcher callback and drained only by getEvent, which uses the arrival
+        /// times to tell when the events happened.
+        /// </summary>
+        private Queue<TimedMouseEvent> m_mouse_events = new Queue<TimedMouseEvent>();
 
         public MouseEventsInterpreter(int listener_level)
         {
@@ -60,15 +73,17 @@
 
         /// <summary>
         /// Dequeues events until one gives a result other than eNothing and returns that result;
-        /// later events stay queued for the next call. Every event consumed in one call is stamped
-        /// with the same current_time.
+        /// later events stay queued for the next call. current_time is "now" on the caller's clock;
+        /// each event is dated back from it by the unscaled time it spent in the queue.
         /// </summary>
         public EMouseInputEvent getEvent(float current_time)
         {
             while (0 < m_mouse_events.Count)
             {
-                MouseInputDispatcher.MouseEvent mouse_event = m_mouse_events.Dequeue();
-                EMouseInputEvent mie = interpretMouseEvent(current_time, mouse_event);
+                TimedMouseEvent timed_event = m_mouse_events.Dequeue();
+                // Zero for an event that arrived in the current frame.
+                float time_in_queue = Time.unscaledTime - timed_event.m_time_received;
+                EMouseInputEvent mie = interpretMouseEvent(current_time - time_in_queue, timed_event.m_mouse_event);
 
                 if ( EMouseInputEvent.eNothing != mie )
                 {
@@ -79,19 +94,21 @@
             return EMouseInputEvent.eNothing;
         }
 
-        private EMouseInputEvent interpretMouseEvent(float current_time, MouseInputDispatcher.MouseEvent mouse_event)
+        private EMouseInputEvent interpretMouseEvent(float event_time, MouseInputDispatcher.MouseEvent mouse_event)
         {
             if (mouse_event.m_type == MouseInputDispatcher.MouseEvent.EType.eButtonDown)
             {
                 if (mouse_event.m_button == 0)
                 {
                     m_lmb_pressed = true;
-                    m_time_lmb_press_start = current_time;
+                    m_time_lmb_press_start = event_time;
+                    m_presses_overlap = m_rmb_pressed;
                 }
                 else if (mouse_event.m_button == 1)
                 {
                     m_rmb_pressed = true;
-                    m_time_rmb_press_start = current_time;
+                    m_time_rmb_press_start = event_time;
+                    m_presses_overlap = m_lmb_pressed;
                 }
                 return EMouseInputEvent.eNothing;
             }
@@ -100,65 +117,52 @@
                 if (mouse_event.m_button == 0)
                 {
                     m_lmb_pressed = false;
-                    m_time_lmb_press_end = current_time;
 
                     // While the other button is still down, nothing is reported; the result waits
                     // for the second release.
                     if (!m_rmb_pressed)
                     {
-                        // The right button was released after this left press began, so the two
-                        // presses overlapped. Example: left down 1.00, right down 1.05, right up
-                        // 1.20, left up 1.25 gives 1.25 - 1.00 = 0.25 < 0.35, a combined click.
-                        if (m_time_rmb_press_end >= m_time_lmb_press_start )
-                        {
-                            float time_presseds = current_time - Mathf.Min(m_time_rmb_press_start, m_time_lmb_press_start);
-                            if (time_presseds < m_max_time_between_lmb_and_rmb)
-                            {
-                                return EMouseInputEvent.eClick_LRMBs;
-                            }
-                            // An overlapping gesture that took too long yields nothing, not a left
-                            // click.
-                            return EMouseInputEvent.eNothing;
-                        }
-                        else
-                        {
-                            // Example: a press at 2.00 and release at 2.20 lasts under 0.25 s and
-                            // is reported as eClick_LMB.
-                            if ((current_time - m_time_lmb_press_start) < m_max_time_for_click)
-                            {
-                                return EMouseInputEvent.eClick_LMB;
-                            }
-                        }
+                        return interpretLastRelease(event_time, m_time_lmb_press_start, EMouseInputEvent.eClick_LMB);
                     }
                 }
                 else if (mouse_event.m_button == 1)
                 {
                     m_rmb_pressed = false;
-                    m_time_rmb_press_end = current_time;
 
                     if (!m_lmb_pressed)
                     {
-                        // Mirrors the left-button case with the roles swapped.
-                        if (m_time_lmb_press_end >= m_time_rmb_press_start)
-                        {
-                            float time_presseds = current_time - Mathf.Min(m_time_rmb_press_start, m_time_lmb_press_start);
-                            if (time_presseds < m_max_time_between_lmb_and_rmb)
-                            {
-                                return EMouseInputEvent.eClick_LRMBs;
-                            }
-                            return EMouseInputEvent.eNothing;
-                        }
-                        else
-                        {
-                            if ((current_time - m_time_rmb_press_start) < m_max_time_for_click)
-                            {
-                                return EMouseInputEvent.eClick_RMB;
-                            }
-                        }
+                        return interpretLastRelease(event_time, m_time_rmb_press_start, EMouseInputEvent.eClick_RMB);
                     }
                 }
             }
 
+            return EMouseInputEvent.eNothing;
+        }
+
+        /// <summary>
+        /// Gives the result once both buttons are up. press_start and single_click belong to the
+        /// button that was released last.
+        /// </summary>
+        private EMouseInputEvent interpretLastRelease(float event_time, float press_start, EMouseInputEvent single_click)
+        {
+            // Example: left down 1.00, right down 1.05, right up 1.20, left up 1.25 gives
+            // 1.25 - 1.00 = 0.25 < 0.35, a combined click.
+            if (m_presses_overlap)
+            {
+                float time_presseds = event_time - Mathf.Min(m_time_rmb_press_start, m_time_lmb_press_start);
+                if (time_presseds < m_max_time_between_lmb_and_rmb)
+                {
+                    return EMouseInputEvent.eClick_LRMBs;
+                }
+                // An overlapping gesture that took too long yields nothing, not a single click.
+                return EMouseInputEvent.eNothing;
+            }
+
+            // Example: a press at 2.00 and release at 2.20 lasts under 0.25 s, a single click.
+            if ((event_time - press_start) < m_max_time_for_click)
+            {
+                return single_click;
+            }
             return EMouseInputEvent.eNothing;
         }
 
@@ -168,7 +172,7 @@
         /// </summary>
         private bool onMouseEvent(MouseInputDispatcher.MouseEvent the_event)
         {
-            m_mouse_events.Enqueue(the_event);
+            m_mouse_events.Enqueue(new TimedMouseEvent { m_mouse_event = the_event, m_time_received = Time.unscaledTime });
             return true;
         }
     }
